Each animation list for the three tortoises states its clip count twice by hand: once as the size of the name array and once as the clip count. That number has to match the list of clip calls below it. If a clip is added and the number is not bumped, the list throws partway through loading. If a clip is removed, a null clip name and a stale count are left behind.

The count should follow the list itself, so clips can be added or removed by touching one line. Clip order, button labels, the reset of the current clip and frame, and the hiding of unused buttons must stay as they are.

Today the three animation loaders each open with the same preamble. They allocate `ModelCard.animation_name` with a literal size, write the same literal into `ModelCard.number_of_clips`, reset `animation_frame` and `animation_current_clip` on `A_Game_Loop.persistant`, and set the cursor `c` to 0. After that comes a run of `set_ani_name_label` calls, and each one writes `animation_name[c]`, sets the text of `lbl_anim_` plus `c`, and increments `c`. Each loader then closes with `ModelCard.disable_the_rest_of_buttons_starting_with (c)`. The sizes are 21, 37 and 29, and nothing ties them to the number of calls except a comment and careful counting.

That is the weakness. The clip list is the part a maintainer edits: a clip gets renamed, one is missing from a model, one more exists. The size literal sits ten to forty lines above, and it has to be edited in two places. Take the Galapagos list with its 37 calls. If a 38th call goes in without the literals changing, the write to `animation_name [37]` throws IndexOutOfRangeException before the label is touched. `disable_the_rest_of_buttons_starting_with` is then never reached, and the button panel is left half configured. If instead one call is deleted and the literals stay at 37, the loop ends with `c` at 36. Buttons from 36 up are disabled, but `number_of_clips` still says 37 and `animation_name[36]` is null. Anything that walks the clips by count probably trips over that null.

The fix that fits the code is to let the list size itself. `set_ani_name_label` is already the single funnel every clip passes through, so it can append to a growing list instead of writing into a preallocated array. A closing step then converts the list into `ModelCard.animation_name` and sets `number_of_clips` from its count. This needs `System.Collections.Generic` for `List<string>`, which is the only new import.

I also want to remove the duplicated preamble and footer, because they are part of the same hazard. Every loader has to remember to reset `c`, reset the current clip and frame, and call the disable routine with `c`. I plan two small instance helpers. `begin_animation_list` clears the pending list and sets `c` to 0. `end_animation_list` publishes the array and the count, resets `animation_frame` to 0.5 and `animation_current_clip` to 0, and calls `disable_the_rest_of_buttons_starting_with (c)`. Each loader then reads as begin, the list of clips, end.

I considered turning each loader into a two-column string table fed through a loop. That also derives the count, but it means rewriting every one of the 87 clip lines into a different shape for no further gain. The call-per-clip style with the label-equals-name sentinel is how this file is written and documented in each loader's header comment, so I keep it. I also considered keeping the array and resizing it on every call. That works, but a list that is published once is simpler and cheaper.

The cursor `c` stays. It still indexes the label objects, and it still tells the disable routine where to start. It always equals the pending list's count, so I could derive it, but `c` is what the header comments and the field's own doc talk about. Keeping it avoids touching more than the purpose needs. The field's doc currently says `c` is used between a reset to 0 and the matching `disable_the_rest_of_buttons_starting_with` call. That becomes false in wording, so I point it at the two new helpers instead. The new list field gets its own short doc.

Ordering deserves a look. Today the array is allocated and the current clip is reset before any label is written. With the new layout, labels are written as the calls happen, while the array, the count, the frame and the current clip are all set together at the end. Between begin and end nothing in these loaders reads `ModelCard.animation_name` or the current clip, so the visible end state is the same. Clip order is the same, labels are the same, the sentinel `"00000000000"` still shows the code name, and the disable routine starts from the same index.

One behaviour does shift, and only on failure. If a `GameObject.Find` for a label returns null partway through, the `GetComponent` call throws exactly as it does today. Before, that left a half-filled new array, a new count and a current clip already reset to 0. Now it leaves the previous model's array and count, and the current clip as it was. I think that is the better state to be stuck in, because the old clip index still points into the old array. It is not something a caller relies on when things work.

The doc on `set_ani_name_label` says the third call fills `animation_name[2]`, and the comment above its write says that the write throws once `c` reaches the allocated length. Both need rewording. The third call now queues the name that becomes `animation_name[2]` when the list is finished, while the `lbl_anim_2` text is still set immediately. The out-of-range remark goes away because there is no fixed length any more. The warning that there must be at least as many label objects as clips still holds, so I keep it.

The African loader has a longer comment explaining why the current clip goes back to 0: index 30 is valid for 37 clips but not for 21, and the step needs `A_Game_Loop.persistant` to exist. That reasoning now belongs in `end_animation_list`, where the reset lives, so I move it there in general terms. In that loader I keep a short note that `begin_animation_list` resets the cursor for each list. Its footer comment mentions "(21)" as the number of clips set. I keep the number as an illustration but say that the array is sized to what was queued.

A worked example makes the outcome concrete. The Red-Footed list has 29 calls. Today that gives a 29-slot array, `number_of_clips` of 29, labels `lbl_anim_0` to `lbl_anim_28`, and disabling from 29. After the change, the same 29 calls give a list of 29, a 29-element array from `ToArray`, a count of 29, the same labels, and disabling from 29: identical. Now suppose someone adds a 30th call, say a second stretch clip. Today that throws at slot 29. Afterwards it produces 30 names, a count of 30, label 29 set, and disabling from 30, with no other line touched.

An empty list is also well defined. `begin_animation_list` followed directly by `end_animation_list` gives a zero-length array, a count of 0 and disabling from 0, which hides every animation button. The list field is reused across models, and clearing it in begin means a previous model's names never leak into the next. `ToArray` hands ModelCard its own copy, so clearing the list later cannot disturb the published array.

A test should drive each of the three loaders with enough `lbl_anim_` label objects present. It should then assert that `animation_name.Length` and `number_of_clips` equal 21, 37 and 29, that the names and labels match the calls in order, that the current clip is 0 and the frame 0.5, and that disabling starts at the same count. A second case should load the Galapagos list and then the African list, and check that the array shrinks to 21 with no Galapagos names left over.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fills the static ModelCard settings for this app's three tortoise models. Model ids 0, 1 and 2
@@ -14,10 +15,15 @@
 	/// </summary>
 	public const string iap_full_version = "com.mivomex.tortoisemannequin.fullversion";
 	/// <summary>
-	/// Cursor for the next animation slot and label. It is only used between a reset to 0 and the
-	/// matching disable_the_rest_of_buttons_starting_with call.
+	/// Cursor for the next animation slot and label. It is only used between begin_animation_list,
+	/// which resets it to 0, and the matching end_animation_list call.
 	/// </summary>
 	private int c;
+	/// <summary>
+	/// Clip names queued by set_ani_name_label for the list being built. end_animation_list turns
+	/// them into ModelCard.animation_name, so the array size always follows the number of calls.
+	/// </summary>
+	private List<string> pending_animation_names = new List<string> ();
 
 	void Awake ()
 	{
@@ -452,17 +458,9 @@
 
 
 
-		ModelCard.animation_name = new string[21];
-		ModelCard.number_of_clips = 21;
-		A_Game_Loop.persistant.animation_frame = 0.5f;
-		// The current clip goes back to 0 so it points into the new animation_name array even when
-		// the previous model had more clips. For example, index 30 is valid for 37 clips but not
-		// for 21. This step needs A_Game_Loop.persistant to exist already.
-		A_Game_Loop.persistant.animation_current_clip = 0;
-
-		// c is shared by all three animation lists, so it must be reset before each one starts
-		// filling from slot 0.
-		c = 0;
+		// c and the queued names are shared by all three animation lists, so each list starts by
+		// resetting them and filling from slot 0.
+		begin_animation_list ();
 
 		set_ani_name_label ("Idle", "Idle");
 		set_ani_name_label ("WalkFroward", "Walk");
@@ -486,9 +484,9 @@
 		set_ani_name_label ("Rebirth2", "Rebirth 2");
 		set_ani_name_label ("Rebirth3", "Rebirth 3");
 
-		// By now c equals the number of clips that were set (21). Every button from that index up
-		// is turned off.
-		ModelCard.disable_the_rest_of_buttons_starting_with (c);
+		// Sizes animation_name to the clips queued above (21 here) and turns off every button from
+		// that index up.
+		end_animation_list ();
 	}
 
 
@@ -515,12 +513,7 @@
 
 
 
-		ModelCard.animation_name = new string[37];
-		ModelCard.number_of_clips = 37;
-		A_Game_Loop.persistant.animation_frame = 0.5f;
-		A_Game_Loop.persistant.animation_current_clip = 0;
-
-		c = 0;
+		begin_animation_list ();
 
 		set_ani_name_label ("Idle", "Idle");
 		set_ani_name_label ("WalkForward", "Walk Forward");
@@ -562,7 +555,7 @@
 		set_ani_name_label ("Float", "Float");
 		set_ani_name_label ("SwimRebirth", "Swim Rebirth");
 
-		ModelCard.disable_the_rest_of_buttons_starting_with (c);
+		end_animation_list ();
 	}
 
 
@@ -590,12 +583,7 @@
 
 
 
-		ModelCard.animation_name = new string[29];
-		ModelCard.number_of_clips = 29;
-		A_Game_Loop.persistant.animation_frame = 0.5f;
-		A_Game_Loop.persistant.animation_current_clip = 0;
-
-		c = 0;
+		begin_animation_list ();
 
 		set_ani_name_label ("Idle", "Idle");
 		set_ani_name_label ("IdleLoockAround", "Idle Look Around");
@@ -628,20 +616,20 @@
 		set_ani_name_label ("Rebirth3", "Rebirth 3");
 
 
-		ModelCard.disable_the_rest_of_buttons_starting_with (c);
-	}
-
-	/// <summary>
-	/// Writes one clip name and its button label into the same slot c, then moves c forward. The
-	/// third call in a list fills animation_name[2] and the text of "lbl_anim_2". GameObject.Find
-	/// returns null when no active object has that name, and the GetComponent call on it then
-	/// throws, so there must be at least as many label objects as clips.
+		end_animation_list ();
+	}
+
+	/// <summary>
+	/// Queues one clip name for slot c and writes its button label into the same slot right away,
+	/// then moves c forward. The third call in a list sets the text of "lbl_anim_2", and its name
+	/// becomes animation_name[2] once end_animation_list runs. GameObject.Find returns null when
+	/// no active object has that name, and the GetComponent call on it then throws, so there must
+	/// be at least as many label objects as clips.
 	/// </summary>
 	void set_ani_name_label (string code_name, string label_name)
 	{
-		// Throws IndexOutOfRangeException once c reaches the length of the array allocated by the
-		// caller.
-		ModelCard.animation_name [c] = code_name;
+		// The list grows with each call, so no clip count has to be declared up front.
+		pending_animation_names.Add (code_name);
 
 		// "00000000000" is a sentinel, not a real label. Passing it shows the code name on the
 		// button instead.
@@ -651,6 +639,32 @@
 			GameObject.Find ("lbl_anim_" + c).GetComponent<UnityEngine.UI.Text> ().text = code_name; //Code Name == Label Name
 		}
 		c++;
+	}
+
+	/// <summary>
+	/// Starts a new animation list. Clears the queued names and puts c back to slot 0.
+	/// </summary>
+	void begin_animation_list ()
+	{
+		pending_animation_names.Clear ();
+		c = 0;
+	}
+
+	/// <summary>
+	/// Finishes the list started by begin_animation_list. animation_name and number_of_clips are
+	/// both taken from the queued names, then every button from c up is turned off.
+	/// </summary>
+	void end_animation_list ()
+	{
+		ModelCard.animation_name = pending_animation_names.ToArray ();
+		ModelCard.number_of_clips = pending_animation_names.Count;
+		A_Game_Loop.persistant.animation_frame = 0.5f;
+		// The current clip goes back to 0 so it points into the new animation_name array even when
+		// the previous model had more clips. This step needs A_Game_Loop.persistant to exist
+		// already.
+		A_Game_Loop.persistant.animation_current_clip = 0;
+
+		ModelCard.disable_the_rest_of_buttons_starting_with (c);
 	}
 
 
